A session offers its connections as caches, and an empty cache can mean two things: nothing is in progress, or the server data has not been processed yet. Screens that open early cannot tell these apart and may show an idle state that is wrong. Let consumers see which of the groups, my-info, parkings, IVR and queue data the session has taken in so far, and let them ask, with the answer on the main scheduler, whether a chosen set is in. My-info should count only from a full update. Existing streams and caches must behave as they do now.

The gap is in what the session tells its consumers. LocalConnections and AllConnections are both IObservableCache properties, and a cache is a valid object from the moment it exists. When it holds no items, a consumer cannot know whether there are no connections or whether the messages that would fill it are still on their way. Nothing in the feeding pipelines leaves a trace of having run: each one hands its part to a registry and stops there.

Five pipelines do that feeding, all observed on the Single scheduler: groups, my-info, parkings, IVR and queues. Groups go to two registries in turn, first _groupsRegistry.Update and then _connectionsRegistry.OnGroups. The other four end in a Subscribe on one registry method. These are the only places that know when a part has really been taken in, so the signal has to originate there.

A consumer could approximate this by watching the replayed streams, for instance by treating the first my-info value as a sign of readiness. That goes wrong because the registry work is queued onto Single separately, so a value on another stream says nothing about whether OnMyInfo has run. Filtering updatesStream once more inside the constructor has the same flaw: it reports arrival, and what I want to report is completion.

So I let each pipeline raise a mark straight after its registry call returns, into a local Subject of a flags enum, MyPhoneSessionParts. The marks are folded with Scan using a bitwise or, which makes the state cumulative: a part that is in never drops out. StartWith supplies None so an early subscriber gets an immediate answer, DistinctUntilChanged hides the repeats that every later update would cause, and Replay(1) serves late subscribers.

I prefer flags to a single ready boolean. A system without parkings or IVRs may well never send those parts, and a boolean that demanded all five would then stay false for good. With flags the caller names what its own view depends on. The All member is there for convenience, and the comment on the query method warns that the answer can stay at false on such a system.

My-info needs a stricter rule than the rest. The comment above its pipeline already says that the registry sees raw updates which MyInfoStream ignores while its state is NoUpdates. If any my-info update raised the mark, a partial update arriving first would claim that my-info is in while the merged stream still has nothing useful. I therefore raise it only when Action equals ActionType.FullUpdate, and extend that comment to say so. The registry call itself stays unconditional.

Take a session that receives a groups message, then a my-info message whose Action is not FullUpdate, then one whose Action is FullUpdate. Today all three reach the registries and a consumer learns nothing about it. With the marks in place, LoadedPartsStream gives None, then Groups, stays silent for the partial update, and then gives Groups | MyInfo, which is the value 3. Asking AreLoaded for those two parts gives false and then true.

A second case is a queues message arriving twice with nothing else. The first one moves the stream from None to Queues, value 16, after QueuesRegistry.OnUpdate returns. The second raises the same mark, the fold yields 16 again, and DistinctUntilChanged drops it. A caller asking for Queues sees one change to true, while a caller asking for Queues | Groups sees only the initial false. Asking for None is true immediately, which is the natural reading of an empty requirement.

Order inside the constructor matters. The loaded-parts stream has to be connected before any feeding pipeline subscribes, because a plain Subject forgets whatever is pushed while nobody listens, and updatesStream may deliver on subscription. Placing it right after the registries are created, ahead of the first updatesStream subscription, settles that. Its connection goes into _subscriptions like the others. A mark raised by work still running on Single after disposal then lands in a Subject without observers, which is harmless, so I do not dispose the Subject itself.

I considered turning the pipelines into published streams of marks and merging them. That would change how failures surface: Subscribe with no error handler rethrows, whereas a connected subject would pass the error to its observers and possibly to no one. Keeping Subscribe, with a short lambda that calls the registry method and then raises the mark, leaves the exception path of the registry call alone. If that call throws, the mark is simply never raised, which is also the right answer.

On threading, all marks come from work observed on Single, which the registries probably already rely on to keep their updates from overlapping, so I add no lock around the fold. LoadedPartsStream delivers its changes there as well. AreLoaded is the form a screen would normally use, so it moves its answers to the Main scheduler and suppresses repeated answers before the hop. It still has to be checked that each registry method finishes its cache changes before it returns; I expect so, but the mark's meaning depends on it.

Tests should use controllable schedulers and pin a few things: the first value is None before any message; a groups message does not set its flag until the Single scheduler has run; a partial my-info update sets nothing while a full one does; a message carrying several parts ends with all of their flags set, whatever the intermediate values; a repeated part produces no second value; a late subscriber receives the current set at once. One more should confirm that AreLoaded delivers on Main and goes from false to true exactly once for a two-part requirement.

@@ -16,9 +16,28 @@
 using Serilog;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Text.Json;
 
 namespace _talraNo.Data.Network.MyPhone.State;
+
+/// <summary>
+/// The message parts that feed the registries of <see cref="MyPhoneSessionState"/>. A part counts
+/// as loaded once its registry calls have returned, not when its message arrives.
+/// </summary>
+[Flags]
+public enum MyPhoneSessionParts {
+    None = 0,
+    Groups = 1,
+    /// <summary>
+    /// Set by a FullUpdate only, since MyInfoStream ignores other updates until it has merged one.
+    /// </summary>
+    MyInfo = 2,
+    Parkings = 4,
+    Ivrs = 8,
+    Queues = 16,
+    All = Groups | MyInfo | Parkings | Ivrs | Queues
+}
 
 public sealed class MyPhoneSessionState : IDisposable {
     private readonly Serilog.ILogger _logger;
@@ -37,6 +56,18 @@
         _schedulerProvider = schedulerProvider;
         _connectionsRegistry = new ConnectionsRegistry(loggerFactory, asserts);
         QueuesRegistry = new QueuesRegistry();
+
+        // The registry pipelines below raise a mark here after their registry calls return. This
+        // stream is connected before any of them subscribes, so no mark is lost. Parts are only
+        // ever added, and StartWith gives subscribers a value before anything is loaded.
+        var loadedParts = new Subject<MyPhoneSessionParts>();
+        var loadedPartsStream = loadedParts
+            .Scan(MyPhoneSessionParts.None, (loaded, part) => loaded | part)
+            .StartWith(MyPhoneSessionParts.None)
+            .DistinctUntilChanged()
+            .Replay(1);
+        loadedPartsStream.Connect().DisposeWith(_subscriptions);
+        LoadedPartsStream = loadedPartsStream;
 
         // Each pipeline below subscribes to updatesStream on its own. This one only logs the id of
         // every incoming message.
@@ -84,6 +115,7 @@
                 _logger.Verbose("Groups update - {@Groups}", groups);
                 _groupsRegistry.Update(groups.GroupsInfo!);
                 _connectionsRegistry.OnGroups(groups.GroupsInfo!);
+                loadedParts.OnNext(MyPhoneSessionParts.Groups);
             })
             .Subscribe()
             .DisposeWith(_subscriptions);
@@ -157,12 +189,16 @@
 
         // My-info updates also reach ConnectionsRegistry raw, apart from the Scan in MyInfoStream.
         // The registry therefore sees updates that MyInfoStream ignores while its state is
-        // NoUpdates.
+        // NoUpdates. Those partial updates do not count as loaded my-info; only a FullUpdate does.
         updatesStream
             .ObserveOn(_schedulerProvider.Single)
             .Where(gm => gm.MyInfo != null)
             .Select(gm => gm.MyInfo!)
-            .Subscribe(_connectionsRegistry.OnMyInfo)
+            .Subscribe(myInfo => {
+                _connectionsRegistry.OnMyInfo(myInfo);
+                if (myInfo.Action == ActionType.FullUpdate)
+                    loadedParts.OnNext(MyPhoneSessionParts.MyInfo);
+            })
             .DisposeWith(_subscriptions);
 
         updatesStream
@@ -170,14 +206,20 @@
             .Where(gm => gm.ParkingsInfo != null)
             .Select(gm => gm.ParkingsInfo!)
             .Do(parkingUpdate => _logger.Verbose("Parkings update - {@ParkingsUpdate}", parkingUpdate))
-            .Subscribe(_connectionsRegistry.OnParking)
+            .Subscribe(parkingUpdate => {
+                _connectionsRegistry.OnParking(parkingUpdate);
+                loadedParts.OnNext(MyPhoneSessionParts.Parkings);
+            })
             .DisposeWith(_subscriptions);
 
         updatesStream
             .ObserveOn(_schedulerProvider.Single)
             .Where(gm => gm.IVRsInfo != null)
             .Select(gm => gm.IVRsInfo!)
-            .Subscribe(_connectionsRegistry.OnIvr)
+            .Subscribe(ivrUpdate => {
+                _connectionsRegistry.OnIvr(ivrUpdate);
+                loadedParts.OnNext(MyPhoneSessionParts.Ivrs);
+            })
             .DisposeWith(_subscriptions);
 
         // Queue updates feed both the merged QueuesStream and, raw and on Single, QueuesRegistry.
@@ -186,7 +228,10 @@
             .Where(gm => gm.QueuesInfo != null)
             .Select(gm => gm.QueuesInfo!)
             .Do(queuesInfo => _logger.Verbose("Queues update - {@QueuesUpdate}", queuesInfo))
-            .Subscribe(QueuesRegistry.OnUpdate)
+            .Subscribe(queuesInfo => {
+                QueuesRegistry.OnUpdate(queuesInfo);
+                loadedParts.OnNext(MyPhoneSessionParts.Queues);
+            })
             .DisposeWith(_subscriptions);
     }
 
@@ -215,6 +260,25 @@
     public IObservableCache<LocConnection, int> AllConnections { get; }
 
     public IObservable<ResponseAvailableProviders> ChatProvidersStream { get; }
+
+    /// <summary>
+    /// The parts processed by the registries so far, starting with None. It tells an empty
+    /// connection cache that is up to date from one that is still waiting for data. Changes are
+    /// delivered on Single.
+    /// </summary>
+    public IObservable<MyPhoneSessionParts> LoadedPartsStream { get; }
+
+    /// <summary>
+    /// Tells on Main whether all of the required parts are loaded: false while any is missing, then
+    /// true. Ask only for the parts that are needed, because a part that the server never sends
+    /// keeps the answer at false.
+    /// </summary>
+    public IObservable<bool> AreLoaded(MyPhoneSessionParts requiredParts) {
+        return LoadedPartsStream
+            .Select(loaded => (loaded & requiredParts) == requiredParts)
+            .DistinctUntilChanged()
+            .ObserveOn(_schedulerProvider.Main);
+    }
 
     /// <summary>
     /// Each call builds a new pipeline: the registry lookup is subscribed on Single and delivered
